The quotation initializer waits for a quote on every contract in the classification list before it calls back. If even one contract never receives a quote, for example because it is suspended or unknown to the quotation host, the callback never runs and the object stays subscribed to the client forever. Callers need a way to give an upper bound on the wait: when it passes, the callback should still run once, with the quotes that did arrive, and should tell the caller that the set is incomplete. Callers that give no bound keep today's behaviour.

The constructor subscribes to QuotationChanged and, while holding the lock, puts a key into less for each classified contract whose quote the client does not have yet. If less ends up empty, it calls Fire at once. Otherwise each QuotationChanged event removes its key, and the event that empties less calls Fire after leaving the lock. Fire unsubscribes, picks for each goods the contract with the largest Position, sorts ccs by Position times LastClose and calls the callback with a final argument of true.

Nothing else ever ends the wait. If one of the keys in less never gets an event, less never empties and Fire never runs. The callback is lost, and the initializer stays reachable through the client's event delegate until the client itself goes away. Take a list with contract A, whose quote is already held, and contract B, which the host never publishes. Today less holds only B's key, nothing fires, and the owner's OnMultiQuotation is never called for this classification table. The caller cannot see this from outside, because it builds the initializer with new and keeps no reference to it.

I want an optional time limit. When it runs out before less is empty, the callback still fires exactly once with whatever quotes are present. The final boolean, which today is always true, becomes false in that case. That argument is probably the callback's success or completeness flag: the only value passed today is true, in the only path that exists, the one where every quote has arrived. Handing false on the partial path lets the owner tell the two outcomes apart without any new callback type.

The known caller uses the seven-argument constructor, and it must still compile and keep its current behaviour. So I keep that constructor exactly as it is from the outside and make it chain to a new eight-argument constructor, passing Timeout.Infinite. The new constructor takes the limit in milliseconds, as the System.Threading types do, and rejects negative values other than Timeout.Infinite with ArgumentOutOfRangeException. I check this before subscribing, so a bad argument leaves no dangling handler on the client. I considered a default timeout in the old constructor, but that would change what today's caller gets, so the default stays infinite.

For the timer I use System.Threading.Timer with a single due time and no period. That needs a new using for System.Threading. A Timer can be collected if nothing references it, so it goes into a field. The initializer itself is held by the client's QuotationChanged delegate until Fire unsubscribes, which keeps the timer alive as long as it matters. I create it only when less is not empty and the limit is finite. When everything is already present, Fire runs in the constructor as before and no timer exists.

The harder part is the "at most once" promise. Today it rests on one property: only the Remove that empties less can set fire, and Remove returns true only once per key. With a timer there are two paths that can each decide to fire. The last quote can arrive at the same moment the timer ticks. I add a fired flag and read and set it only under the same lock that guards less. The event handler now computes fire as not fired, and Remove succeeded, and less is empty. When that is true it sets fired before leaving the lock. The timer callback takes the lock, returns if fired is already set, and otherwise sets it. Each path then calls Fire outside the lock, as the event handler already does. Whichever path wins the lock first is the only one that calls Fire.

The constructor path also has to set fired, for consistency, even though no timer exists there. I create the timer while still inside the constructor's lock. If the due time is 0 or very short, the first tick blocks on the lock until the constructor has finished filling less and storing the timer field. So the tick never sees a half-built table or a null field. Fire reads the timer field outside the lock on the event and timer paths, but each of those paths has taken the lock after the constructor released it, so the assignment is visible.

Fire gains a bool parameter that says whether every quote arrived, and it passes that straight through as the callback's last argument. Fire also disposes the timer after unsubscribing. On the event path this cancels a pending tick. A tick that has already been queued still finds fired set and does nothing. On the timer path, disposing a Timer from inside its own callback is allowed, and the single due time means it would not tick again anyway. I do not set the timer field back to null, because no later code reads it.

The rest of Fire already copes with missing quotes. It skips contracts where client[...] returns null, so a goods with no arrived quote gets no entry in dicGoodsQuoContracts or tmpPositions. The comparator already sends contracts without a tmpPositions entry to the end. So on a timeout the ranking is still meaningful: contracts whose goods have a chosen quote are ordered by Position times LastClose, and the rest follow in no set order. Nothing in the ranking logic needs to change.

One side effect to note: on the timeout path the callback runs on a thread-pool thread, not on whatever thread raises QuotationChanged. The owner probably already marshals, since quotation events are unlikely to arrive on a UI thread, but that still has to be checked for any caller that adopts the new constructor. The seven-argument path never creates a timer, so it keeps its current threading.

Two examples show the new behaviour. With A present, B absent and a limit of 5000, less is {B} after construction and a timer is due in 5000 ms. If no event for B arrives, the tick sets fired and calls Fire(false). dicGoodsQuoContracts contains only A's goods, the array has A first and B last, and the callback's last argument is false. If B's quote arrives after 2000 ms instead, the handler removes B, finds less empty and fired unset, and sets fired. Fire(true) then disposes the timer and calls back with true, exactly as today. The tick never comes, or comes and returns early. With the old constructor in the same situation, nothing fires at all, just as before.

Tests should pin down several cases. All quotes present at construction gives one immediate callback with true and no timer. The last quote arriving before the limit gives one callback with true and no second call after the limit. No arrival gives one callback with false after the limit, with the unquoted contracts sorted last. A quote arriving after the timeout callback changes nothing, because the handler has been removed and fired short-circuits the Remove anyway. A negative limit other than Timeout.Infinite throws before any subscription. A limit of 0 with missing quotes fires promptly with false.

The header comment and the comment on the callback's final argument both describe the current single path and an always-true flag. I rewrite them to describe the limit, the fired flag and the meaning of the last argument.

@@ -1,14 +1,18 @@
 /*
- * Waits until a quotation client holds a quote for every contract in a classification list, then
- * ranks the list and passes everything to a callback at most once. The constructor subscribes to
- * QuotationChanged and records in less the keys the client does not have yet. Each event removes
- * its key, and the event that empties less, or the constructor itself if nothing was missing,
- * calls Fire. Fire unsubscribes, picks for each goods the contract with the largest Position, and
- * sorts the contracts by that contract's Position times LastClose, largest first.
+ * Waits until a quotation client holds a quote for every contract in a classification list, or
+ * until an optional time limit passes, then ranks the list and passes everything to a callback at
+ * most once. The constructor subscribes to QuotationChanged and records in less the keys the
+ * client does not have yet. Each event removes its key, and the event that empties less, or the
+ * constructor itself if nothing was missing, calls Fire with true. If a finite limit was given and
+ * less is still not empty when it passes, the timer calls Fire with false instead. The fired flag,
+ * read and set under the lock, lets only the first of these paths through. Fire unsubscribes,
+ * stops the timer, picks for each goods the contract with the largest Position, and sorts the
+ * contracts by that contract's Position times LastClose, largest first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace JALRITIA.DORVITEC.Trade.Quotation
 {
@@ -46,9 +50,27 @@
         /// 初始化还不曾收到的行情table，键为交易所id与合约id以"\0"拼接的字符串
         /// </summary>
         private Dictionary<string, object> less = new Dictionary<string, object>();
+        /// <summary>
+        /// 等待超时计时器，无时限或行情已齐全时为 null
+        /// </summary>
+        private Timer timer;
+        /// <summary>
+        /// 是否已经决定回调，只在 lock (this) 内读写
+        /// </summary>
+        private bool fired;
 
         public QuotationClientInitializer(TestCallback callback, int id, string exchangeName, QuotationClient client, Dictionary<string, bool> dicBrokerContract, Dictionary<string, GoodsInfo> dicQuoContractGoodsInfo, List<ContractClassify> ccs)
+            : this(callback, id, exchangeName, client, dicBrokerContract, dicQuoContractGoodsInfo, ccs, Timeout.Infinite)
         {
+        }
+        /// <summary>
+        /// 等待行情，最多等待 timeout 毫秒；超时后以已收到的行情回调，最后一个参数为 false
+        /// </summary>
+        /// <param name="timeout">等待行情的最长毫秒数，Timeout.Infinite 表示一直等待</param>
+        public QuotationClientInitializer(TestCallback callback, int id, string exchangeName, QuotationClient client, Dictionary<string, bool> dicBrokerContract, Dictionary<string, GoodsInfo> dicQuoContractGoodsInfo, List<ContractClassify> ccs, int timeout)
+        {
+            if (timeout < 0 && timeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
             this.callback = callback;
             this.id = id;
             this.exchangeName = exchangeName;
@@ -67,7 +89,16 @@
                         less[cc.ExchangeId + "\0" + cc.ContractId] = null;
                 }
                 if (less.Count == 0)
-                    Fire();
+                {
+                    fired = true;
+                    Fire(true);
+                }
+                else if (timeout != Timeout.Infinite)
+                {
+                    // The lock is still held here, so even an immediate tick waits until less is
+                    // complete and the timer field is set.
+                    timer = new Timer(Timer_Elapsed, null, timeout, Timeout.Infinite);
+                }
             }
         }
         /// <summary>
@@ -79,17 +110,36 @@
             lock (this)
             {
                 // Remove returns true only for a key that is still missing, so Fire starts once,
-                // when the last missing quote arrives.
-                fire = less.Remove(e.Data.ExchangeId + "\0" + e.Data.ContractId) && less.Count == 0;
+                // when the last missing quote arrives, unless the timer has already fired.
+                fire = !fired && less.Remove(e.Data.ExchangeId + "\0" + e.Data.ContractId) && less.Count == 0;
+                if (fire)
+                    fired = true;
             }
             if (fire)
-                Fire();
+                Fire(true);
         }
-        private void Fire()
+        /// <summary>
+        /// 等待超时，以已收到的行情回调
+        /// </summary>
+        private void Timer_Elapsed(object state)
+        {
+            lock (this)
+            {
+                // The last quote may have won the race; then this tick does nothing.
+                if (fired)
+                    return;
+                fired = true;
+            }
+            Fire(false);
+        }
+        /// <param name="complete">是否收齐了全部行情</param>
+        private void Fire(bool complete)
         {
             // Unsubscribing first stops further events from reaching this object after the
-            // callback.
+            // callback; disposing the timer cancels a tick that is still pending.
             client.QuotationChanged -= Client_QuotationChanged;
+            if (timer != null)
+                timer.Dispose();
             Dictionary<string, ContractInfo> dicGoodsQuoContracts = new Dictionary<string, ContractInfo>();
             Dictionary<string, long[]> tmpPositions = new Dictionary<string, long[]>();
             foreach (ContractClassify cc in ccs)
@@ -108,7 +158,8 @@
                     }
                 }
             }
-            // Contracts whose goods have no chosen quote sort last, and the rest sort by Position
+            // Contracts whose goods have no chosen quote, which after a timeout includes goods
+            // whose quotes never arrived, sort last, and the rest sort by Position
             // times LastClose, largest first. For example, 300×40=12000 ranks before 500×20=10000.
             // List.Sort is not stable, so equal products keep no set order.
             ccs.Sort(delegate(ContractClassify a, ContractClassify b)
@@ -134,9 +185,9 @@
 
                 return 0;
             });
-            // ccs is sorted in place, so the caller's list is reordered as well; the final true
-            // becomes the callback's last argument.
-            callback(id, exchangeName, client, dicBrokerContract, dicQuoContractGoodsInfo, dicGoodsQuoContracts, ccs.ToArray(), true);
+            // ccs is sorted in place, so the caller's list is reordered as well; the callback's
+            // last argument is true when every quote arrived and false after a timeout.
+            callback(id, exchangeName, client, dicBrokerContract, dicQuoContractGoodsInfo, dicGoodsQuoContracts, ccs.ToArray(), complete);
         }
     }
 }
